Several of the movement and combat tests stop short of what their own comments and the rules they describe promise. The end tick is said to be exclusive, but this is only checked for the root and not for stun, slow or haste. The blink pull-back is described as a bounded landing but only one bound is asserted. Safe zones are said to work for either side, but only one side is tried. Separation is said to split the whole overlap, but the shares are never checked against each other. These gaps let a one-sided or off-axis regression pass. The tests should pin each stated rule fully, without loosening any existing check.

The tests mostly assert one side of a rule and leave the rest to the surrounding comments. That is the weakness. A comment is no check, so a regression that breaks the untested half passes quietly. I want each claim a comment makes to have an assertion behind it.

Start with statuses. The root case asserts Immobile(until, 10) is false, which pins "the end tick is exclusive" for roots only. Stun is set to 10 and checked at tick 9 but never at 10. SpeedFactor is checked at 9, where it gives 0.5 × 1.2 = 0.6, and at 15, where it gives 1.2. The two boundaries where an entry actually expires, 10 for slow and 20 for haste, are never touched. An off-by-one in the stun check or in the speed loop, say <= instead of <, would survive today. So I check three things. Stunned(until, 10) must be false. SpeedFactor at 10 must already be 1.2 with the slow gone. SpeedFactor at 20 must be 1 with both gone. Under a correct exclusive end, tick 10 gives 1.2 and tick 20 gives 1.0. Under an inclusive bug, tick 10 would still give 0.6.

The blink landing is the next gap. The present assertion is landing.X <= 10f - T.Radius, with IsFree. A landing pulled all the way back behind the start would pass, and so would one that drifted in Y or Z. The comment above it says "at most one radius short of x = 10", but the assertion checks the opposite bound. That comment is wrong as written and needs mending. I replace the single bound with InRange(landing.X, from.X, 10f - T.Radius), so the pull-back stays on the segment between the start at 5 and the wall. I also require Y and Z to stay 0, because the aim was straight along X on flat ground. This only adds a lower bound to the existing upper bound; nothing is loosened. For the crate landing, only onCrate.Y == 1 is checked. I add that X and Z keep the aimed -8 and 8, so a landing raised onto the crate at the wrong spot fails.

The wall walk asserts X and groundedness. Since the input is pure UnitX into a wall met head on, Z should stay 0. A sideways slide would be a collision-resolution bug that the present test ignores. The straight jump with zero input likewise should come down at X = 0 and Z = 0, not just at Y = 0. Both are cheap, and they pin that the mover does not invent horizontal motion.

For hostility, the comment says "one side inside a safe zone is enough", yet only the first participant is ever placed inside. Evaluate takes two positions. An implementation that tests only the first position, or only the second, would pass one of the two orderings. So I add the mirror case, player outside and monster inside, expecting false. I also add both inside, expecting false. The party rule is pinned only as "same party 4 is not hostile". An implementation that treats any nonzero party as protected would also pass. I add parties 4 and 5, both flagged and outside, expecting true. I also add two flagged players inside the zone, expecting false, so the zone overrides flags too.

Separation is the last place. For centres 0.6 apart with radii 0.5, the overlap is 0.4. The test asserts a.X = 0.32 and b.X = -0.08 separately, but not that the push is confined to the axis between the centres. Since a.X and b.X are displacements and not positions (a.X is 0.32, not 0.92), I can assert a.Y, a.Z, b.Y and b.Z are all 0. I can also assert a.X - b.X equals the whole 0.4 overlap, which says the split conserves the overlap whatever the weights.

The identical-centre case checks only the signs. With radii 0.5 and 0.5 at zero distance, the overlap is 1. With equal weights of 1, the same split rule that gives 0.8 and 0.2 above gives 0.5 each. So c.X should be -0.5 and d.X should be 0.5. This pins both the fallback axis and the even split, where today any pair of opposite-signed values passes.

I considered changing the Run helper, since it restarts the tick at 0 on each call and the chained jump run reuses ticks. No dash is involved there, though, and it is a separate concern from the under-asserted rules. I leave it alone. I also do not assert a full-speed walk distance. The comment implies 5 units in 30 ticks, but acceleration could make that non-linear, and I would be guessing a value the code does not show.

Every new assertion is an addition or a strict tightening. The one replaced line, the upper bound on landing.X, is subsumed by InRange with the same upper bound. No helper, tuning value or production call changes, so other tests are unaffected. I mend the blink comment so it says the landing sits at least one radius short of the wall and no further back than the start, matching the new range.

@@ -39,6 +39,8 @@
         Assert.True(s.Grounded);
         // The centre stops between 9.5 and one radius short of x = 10.
         Assert.InRange(s.Position.X, 9.5f, 10f - T.Radius);
+        // The wall is met head on, so the walk does not slide sideways along it.
+        Assert.Equal(0f, s.Position.Z, 3);
         // The resting spot does not overlap anything, even with zero margin.
         Assert.True(KinematicMover.IsFree(s.Position, T, World, 0f));
 
@@ -50,6 +52,9 @@
         Assert.True(landed.Grounded);
         // Forty more ticks bring it back to rest at y = 0.
         Assert.Equal(0f, landed.Position.Y, 3);
+        // A jump with no input goes straight up and comes straight down.
+        Assert.Equal(0f, landed.Position.X, 3);
+        Assert.Equal(0f, landed.Position.Z, 3);
     }
 
     [Fact]
@@ -67,12 +72,18 @@
         Assert.False(Statuses.Immobile(until, 10));
         until[Statuses.Stun] = 10;
         Assert.True(Statuses.Stunned(until, 9));
+        // The stun's end tick is exclusive too.
+        Assert.False(Statuses.Stunned(until, 10));
         until[Statuses.Slow] = 10; value[Statuses.Slow] = 0.5f;
         until[Statuses.Haste] = 20; value[Statuses.Haste] = 0.2f;
         // At tick 9, slow and haste both apply and multiply: 0.5 × 1.2 = 0.6; at tick 15 only
         // haste is left, giving 1.2.
         Assert.Equal(0.6f, Statuses.SpeedFactor(until, value, 9), 4);
         Assert.Equal(1.2f, Statuses.SpeedFactor(until, value, 15), 4);
+        // The same exclusive end applies to speed: at tick 10 the slow is already gone, and at
+        // tick 20 the haste is too, leaving plain speed.
+        Assert.Equal(1.2f, Statuses.SpeedFactor(until, value, 10), 4);
+        Assert.Equal(1f, Statuses.SpeedFactor(until, value, 20), 4);
 
         var start = MoverState.At(new Vector3(-20, 0, 0));
         // Rooted, the mover does not move at all.
@@ -88,10 +99,12 @@
         // Aim at x = 30 is clamped to the blink's range, giving x = 13 from a start at x = 5.
         var aim = SimWorld.ClampPointAim(World, from, new Vector3(30, 0, 0), AbilityDefs.Get(3)!.Range);
         Assert.Equal(13f, aim.X, 3);
-        // x = 10.5 is inside the wall, so the landing is pulled back to free ground, at most one
-        // radius short of x = 10.
+        // x = 10.5 is inside the wall, so the landing is pulled back to free ground, at least one
+        // radius short of x = 10 and no further back than the start, on the ground along the aim.
         Assert.True(SimWorld.FindBlinkLanding(World, T, from, new Vector3(10.5f, 0, 0), out var landing));
-        Assert.True(landing.X <= 10f - T.Radius);
+        Assert.InRange(landing.X, from.X, 10f - T.Radius);
+        Assert.Equal(0f, landing.Y, 3);
+        Assert.Equal(0f, landing.Z, 3);
         Assert.True(KinematicMover.IsFree(landing, T, World, 0.01f));
         // The blink is not stopped by the wall: the clamped aim at 13 is free ground past it and
         // is used as is.
@@ -101,6 +114,9 @@
         Assert.True(SimWorld.FindBlinkLanding(World, T, new Vector3(-8, 0, 4), new Vector3(-8, 0, 8), out var onCrate));
         // The landing is raised to y = 1, the crate's top.
         Assert.Equal(1f, onCrate.Y);
+        // Only the height changes; the landing keeps the aimed spot on the crate.
+        Assert.Equal(-8f, onCrate.X, 3);
+        Assert.Equal(8f, onCrate.Z, 3);
     }
 
     [Fact]
@@ -131,12 +147,20 @@
         Assert.True(Hostility.Evaluate(Faction.Player, 0, false, outside, Faction.Monster, 0, false, outside, zones));
         // One side inside a safe zone is enough to stop hostility.
         Assert.False(Hostility.Evaluate(Faction.Player, 0, false, inside, Faction.Monster, 0, false, outside, zones));
+        // It does not matter which side: the monster in the zone with the player outside is not
+        // hostile either, and neither are two sides that both stand in it.
+        Assert.False(Hostility.Evaluate(Faction.Player, 0, false, outside, Faction.Monster, 0, false, inside, zones));
+        Assert.False(Hostility.Evaluate(Faction.Player, 0, false, inside, Faction.Monster, 0, false, inside, zones));
         // Player against player needs both flags set; one is not enough.
         Assert.False(Hostility.Evaluate(Faction.Player, 0, true, outside, Faction.Player, 0, false, outside, zones));
         Assert.True(Hostility.Evaluate(Faction.Player, 0, true, outside, Faction.Player, 0, true, outside, zones));
         // The same nonzero number on both players (4 here) stops hostility even with both flags
         // set.
         Assert.False(Hostility.Evaluate(Faction.Player, 4, true, outside, Faction.Player, 4, true, outside, zones));
+        // Different parties (4 and 5) do not protect each other.
+        Assert.True(Hostility.Evaluate(Faction.Player, 4, true, outside, Faction.Player, 5, true, outside, zones));
+        // Inside the safe zone, even two flagged players are not hostile.
+        Assert.False(Hostility.Evaluate(Faction.Player, 0, true, inside, Faction.Player, 0, true, inside, zones));
         // Neutrals are not hostile to monsters.
         Assert.False(Hostility.Evaluate(Faction.Neutral, 0, false, outside, Faction.Monster, 0, false, outside, zones));
     }
@@ -151,6 +175,13 @@
         Assert.True(UnitCollision.Separate(new Vector3(0.6f, 0, 0), 0.5f, player, 1, Vector3.Zero, 0.5f, monster, 2, out var a, out var b));
         Assert.Equal(0.4f * 0.8f, a.X, 4);
         Assert.Equal(-0.4f * 0.2f, b.X, 4);
+        // The push is along the line between the centres only, and the two shares add up to the
+        // whole overlap.
+        Assert.Equal(0f, a.Y, 4);
+        Assert.Equal(0f, a.Z, 4);
+        Assert.Equal(0f, b.Y, 4);
+        Assert.Equal(0f, b.Z, 4);
+        Assert.Equal(0.4f, a.X - b.X, 4);
         Assert.False(UnitCollision.Separate(new Vector3(2, 0, 0), 0.5f, 1, 1, Vector3.Zero, 0.5f, 1, 2, out _, out _));
         // Centres 3 apart in height do not overlap, so height counts.
         Assert.False(UnitCollision.Separate(new Vector3(0, 3, 0), 0.5f, 1, 1, Vector3.Zero, 0.5f, 1, 2, out _, out _));
@@ -158,5 +189,8 @@
         // +X.
         Assert.True(UnitCollision.Separate(Vector3.Zero, 0.5f, 1, 1, Vector3.Zero, 0.5f, 1, 2, out var c, out var d));
         Assert.True(c.X < 0 && d.X > 0);
+        // Equal weights split the whole overlap of 1 evenly between the two.
+        Assert.Equal(-0.5f, c.X, 4);
+        Assert.Equal(0.5f, d.X, 4);
     }
 }
